A commission rule's band filter codes can only be read. RetornarTipoFiltroComissao turns a stored letter such as "P" or "X" into a TipoFiltroComissao, but nothing turns a filter back into its letter. Code that builds or stores a TPFILT list, or a test fixture, has to repeat the letters by hand. Those copies can quietly drift from the parser. Operation types already handle this with shared codes and conversions both ways. Band filters should get the same treatment, so that a filter converted to its code and parsed back always gives the same filter.

Today RetornarTipoFiltroComissao splits a ';'-separated code list and reads the entry at a 1-based position. A switch on literal strings maps "P", "T", "F", "L", "M", "X", "S" and "O" to the matching TipoFiltroComissao members, and anything else gives SemFiltro. Those eight letters exist only as case labels inside that switch. The program reads TPFILT from the database through this method, asking for position 2 for the final band. No routine produces those letters from an enum value.

The operation-type conversions in the same class already show a better pattern. The codes C_COMISSAO_TIPO_OPERACAO_NORMAL, _REFIN and _RENEG are public constants. The string overload uses them as case labels, and the TipoDeOperacaoProposta overload returns them. One edit therefore keeps both directions in step. The filter codes lack this, so the missing reverse direction is a real gap rather than a matter of taste.

I plan to follow the existing pattern rather than invent a new one. I will add one public constant per filter letter, next to the filter methods at the top of the methods region. The case labels in RetornarTipoFiltroComissao will use those constants instead of literals. A new static method, RetornarCodigoTipoFiltroComissao, will take a TipoFiltroComissao and return the matching constant.

I considered two alternatives. A dictionary built once would need a static initializer and would not fit the style of the class, which uses plain switches everywhere. Putting enum attributes on TipoFiltroComissao would reach into another file. Constants plus a switch keep the change inside this class and match how the operation codes are written.

The reverse method places its switch on the enum and returns early, as RetornarTipoOperacaoComissao(TipoDeOperacaoProposta) does. SemFiltro has no letter. I will let it fall into the default branch with string.Empty, and likewise any other member the enum probably has. The choice of empty string is deliberate, because it reads back correctly. "".Split(';') yields a single empty element. Position 1 therefore passes the length check, hits the default case and returns SemFiltro. A two-band list joined as "P;" gives Plano at position 1 and SemFiltro at position 2, since the trailing empty entry also lands in default.

Some concrete values make this clearer. At present, RetornarTipoFiltroComissao("F;X", 2) returns TaxaCL, and there is no call that produces "X" from TaxaCL. Afterwards the parse gives the same TaxaCL, because the constant C_COMISSAO_FILTRO_TAXA_CL is "X". RetornarCodigoTipoFiltroComissao(TipoFiltroComissao.TaxaCL) returns "X". RetornarCodigoTipoFiltroComissao(TipoFiltroComissao.PercentualSaldo) returns "S", which parses back to PercentualSaldo.

Nothing existing changes behaviour. Each constant carries exactly the letter its case label used before. The default branch, the else branch for short lists, and the exceptions for null input or position 0 are untouched. The parse is still exact-match and case-sensitive. The loader's call with position 2 and the test asserting Plano for ("P", 1) keep their results. The file header describes the shared-constant guarantee for operation types, so I will extend it to say the filter codes now work the same way. I am not touching RetornarTipoValorBaseCalculoComissao. Its "S" and "I" both map to Isento, so a reverse mapping there would be ambiguous and is a separate question.

A test should loop over Plano, ValorTac, ValorFinanciado, ValorLiberadoTotal, ValorLiberadoNovo, TaxaCL, PercentualSaldo and ValorTaxaOriginal. It should assert that RetornarTipoFiltroComissao(RetornarCodigoTipoFiltroComissao(f), 1) equals f. It should also check that SemFiltro yields an empty string that parses back as SemFiltro. One case should join two codes with ';' and read position 2, to confirm the round trip holds in the multi-band form the loader uses.

@@ -4,7 +4,9 @@
  * serializable, and every field travels except the Backoffice reference. The Backoffice and Faixas
  * getters build an empty object on first read, so callers never get null from them. The two
  * RetornarTipoOperacaoComissao overloads share the N/F/G constants, so a proposal operation type
- * converted to a code and back lands on the matching TipoOperacaoComissao.
+ * converted to a code and back lands on the matching TipoOperacaoComissao. The band filter codes
+ * are shared the same way by RetornarTipoFiltroComissao and RetornarCodigoTipoFiltroComissao, so a
+ * TipoFiltroComissao turned into its code and read back returns the same filter.
  */
 using System;
 using TELVOVIO.Modulos.DML;
@@ -157,6 +159,15 @@
         }
         #endregion
         #region Métodos
+        // Band filter codes, used as case labels when parsing and as results of the reverse lookup.
+        public const string C_COMISSAO_FILTRO_PLANO = "P";
+        public const string C_COMISSAO_FILTRO_VALOR_TAC = "T";
+        public const string C_COMISSAO_FILTRO_VALOR_FINANCIADO = "F";
+        public const string C_COMISSAO_FILTRO_VALOR_LIBERADO_TOTAL = "L";
+        public const string C_COMISSAO_FILTRO_VALOR_LIBERADO_NOVO = "M";
+        public const string C_COMISSAO_FILTRO_TAXA_CL = "X";
+        public const string C_COMISSAO_FILTRO_PERCENTUAL_SALDO = "S";
+        public const string C_COMISSAO_FILTRO_VALOR_TAXA_ORIGINAL = "O";
         /// <summary>
         /// Retorna o enum correspondente ao código de filtro pesquisado 
         /// </summary>
@@ -181,28 +192,28 @@
                 // position 2, codigos[1] is "X" and the result is TaxaCL.
                 switch (codigos[indexfaixa - 1])
                 {
-                    case "P":
+                    case C_COMISSAO_FILTRO_PLANO:
                         retorno = TipoFiltroComissao.Plano;
                         break;
-                    case "T":
+                    case C_COMISSAO_FILTRO_VALOR_TAC:
                         retorno = TipoFiltroComissao.ValorTac;
                         break;
-                    case "F":
+                    case C_COMISSAO_FILTRO_VALOR_FINANCIADO:
                         retorno = TipoFiltroComissao.ValorFinanciado;
                         break;
-                    case "L":
+                    case C_COMISSAO_FILTRO_VALOR_LIBERADO_TOTAL:
                         retorno = TipoFiltroComissao.ValorLiberadoTotal;
                         break;
-                    case "M":
+                    case C_COMISSAO_FILTRO_VALOR_LIBERADO_NOVO:
                         retorno = TipoFiltroComissao.ValorLiberadoNovo;
                         break;
-                    case "X":
+                    case C_COMISSAO_FILTRO_TAXA_CL:
                         retorno = TipoFiltroComissao.TaxaCL;
                         break;
-                    case "S":
+                    case C_COMISSAO_FILTRO_PERCENTUAL_SALDO:
                         retorno = TipoFiltroComissao.PercentualSaldo;
                         break;
-                    case "O":
+                    case C_COMISSAO_FILTRO_VALOR_TAXA_ORIGINAL:
                         retorno = TipoFiltroComissao.ValorTaxaOriginal;
                         break;
                     default:
@@ -338,6 +349,37 @@
                     return TipoDeOperacaoProposta.Novo;
             }
         }
+
+        /// <summary>
+        /// Retorna o código de filtro correspondente ao enum, inverso de RetornarTipoFiltroComissao.
+        /// SemFiltro and any value without a code give an empty string, which reads back as SemFiltro.
+        /// </summary>
+        /// <param name="pTipoFiltro"></param>
+        /// <returns>código do filtro da faixa</returns>
+        public static String RetornarCodigoTipoFiltroComissao(TipoFiltroComissao pTipoFiltro)
+        {
+            switch (pTipoFiltro)
+            {
+                case TipoFiltroComissao.Plano:
+                    return C_COMISSAO_FILTRO_PLANO;
+                case TipoFiltroComissao.ValorTac:
+                    return C_COMISSAO_FILTRO_VALOR_TAC;
+                case TipoFiltroComissao.ValorFinanciado:
+                    return C_COMISSAO_FILTRO_VALOR_FINANCIADO;
+                case TipoFiltroComissao.ValorLiberadoTotal:
+                    return C_COMISSAO_FILTRO_VALOR_LIBERADO_TOTAL;
+                case TipoFiltroComissao.ValorLiberadoNovo:
+                    return C_COMISSAO_FILTRO_VALOR_LIBERADO_NOVO;
+                case TipoFiltroComissao.TaxaCL:
+                    return C_COMISSAO_FILTRO_TAXA_CL;
+                case TipoFiltroComissao.PercentualSaldo:
+                    return C_COMISSAO_FILTRO_PERCENTUAL_SALDO;
+                case TipoFiltroComissao.ValorTaxaOriginal:
+                    return C_COMISSAO_FILTRO_VALOR_TAXA_ORIGINAL;
+                default:
+                    return string.Empty;
+            }
+        }
         #endregion
     }
 }
